Order-book charts can be subscribed with a frame time shorter than a second, but their frame timers are only checked about once per second, so a 500 ms chart can close frames late. Charts should be checked in step with their own frame time, including soon after a new subscription. Charts with a frame time of a second or more, or with a zero or negative one, keep the once-per-second check, and extremely short frame times may be held to a 50 ms floor. One chart that throws must be logged without holding up the others.

The loop in QueueChartThread clearly means to adapt its pace. While it walks the order-book charts it compares each chart's NextFrameMaximumTime with nextDelay and keeps the smaller value. That result never reaches the sleep, because nextDelay is declared inside the while body as 1000, so every turn starts again from a full second. The value worked out at the end of a pass is thrown away.

Take one chart with a frame time of 500. On the present lines the thread sleeps 1000, calls CheckForTimer, lowers nextDelay to 500, reaches the end of the body and begins again with 1000. The chart is checked at roughly 1000, 2000 and 3000 ms, half as often as its frame time asks. With a frame time of 200 it is one check for every five frames.

The smallest repair is to move the declaration above the while and keep the reset before the walk. I don't want to stop there, for two reasons. A single 200 ms chart would then drag every other chart to five checks per second, including those with frames of several seconds. And a plain sleep cannot be cut short, so a fast chart subscribed just after the sleep begins still waits out whatever delay was chosen without it.

So I give the loop a small schedule. Each frame time maps to a check interval, and the schedule holds the clock time at which each interval is next due. Only charts whose interval is due get CheckForTimer called, and the wait runs to the nearest due time. Keying by interval instead of by chart keeps the table small, and charts with the same interval have no reason to be checked at different moments.

The mapping needs limits at both ends. Above 1000 I keep 1000: a frame may well open at any moment between checks, probably on a trade, so checking a 5000 ms chart only every five seconds could close its frame much later than today. A zero or negative frame time gives no usable period, so it also stays at 1000. Small positive values are raised to 50, since a frame time of 1 would otherwise turn the loop into a near spin over all charts.

With those rules a 500 ms chart first seen at clock time 0 is due at 500, 1000 and 1500. A 5000 ms chart is due at 1000, 2000 and 3000, the pace it has now. With 700 and 1000 together the due times are 700, 1000, 1400, 2000 and 2100, so the waits are about 700, 300, 400, 600 and 100, and neither chart is checked on the other's beat.

Due times advance by adding the interval to the previous due time, not to the moment the pass happened to run, so small wake-up delays do not accumulate. If a pass takes so long that the advanced time has already gone by, I restart from the end of the pass. Replaying missed checks in a burst would help nobody, because CheckForTimer looks at the present state and probably gets nothing from several immediate calls. An interval that falls due while a pass is running gives a wait of zero and is served at once.

For the clock I use Stopwatch rather than DateTime.Now. The schedule compares times across passes, and a wall clock that is set back would leave every chart waiting until it caught up. That takes one extra using line for System.Diagnostics.

For the early wake-up I replace the sleep with a timed wait on an AutoResetEvent, which SubscribeQueueChart sets. If a 200 ms chart is subscribed 100 ms into a 1000 ms wait, the loop wakes, gives that interval a due time about 200 ms ahead and waits only that long. The event remembers a signal raised during a pass, so a subscription arriving then is not missed. It is an instance field with an initialiser, so it exists before the constructor body runs.

I set the event on every subscription, not only when a chart is created. GetOrAdd does not say whether it created anything, and inferring that from the Subscribers count would add a rule for little gain. An unnecessary wake-up costs one walk over the maps and checks nothing early, because the due times decide what runs.

Exceptions need more care once there is a schedule. Today one throwing chart aborts the rest of the pass, which the method's own comment says. If that remained, the due times would not be advanced, and the charts behind the faulty one would miss their check each time. I therefore catch and log around each CheckForTimer call, and the interval moves on regardless. The consequence is that a chart which keeps failing is logged at its own interval, so a fast one writes more entries than now. The handler around the whole pass stays, and I put nextDelay back to 1000 before each pass so that a failure outside a chart check cannot cause a tight loop.

Intervals that no chart uses any more must go, or a departed 200 ms chart would keep waking the thread. Each pass records the intervals it meets and drops the rest. Unsubscribing needs no signal: at worst there is one wake-up that finds nothing to do. Since only the loop touches the schedule, it needs no lock.

CheckForTimer will now run more often for fast charts, possibly while trades or quotes arrive on other threads. That overlap is already possible at the slower pace, but it is worth checking that QueueChart tolerates it. The public members keep their signatures, and SmallChart, which reads SubscribedInstruments by time frame, is not affected because this work stays on the order-book side. The comments that promise a one-second beat have to change with it.

A test should pin down the interval mapping first: 500 gives 500, 5000 gives 1000, 0 gives 1000 and 20 gives 50. Then, with a controllable chart, it should show that a 500 ms chart is checked about twice per second while a 5000 ms one stays at about once, that a fast chart subscribed mid-wait is picked up without waiting out the second, and that a throwing chart does not stop another with the same interval from being checked.

@@ -4,13 +4,14 @@
  * point and recalculation events are relayed through this manager's own events. Order-book charts
  * sit in a three-level map keyed by instrument id, frame time and minimum volume, and are fed by
  * order-book updates and normal market trades. The singleton constructor attaches every feed
- * handler and starts a background loop that lets each order-book chart check its timer about once
- * per second.
+ * handler and starts a background loop that lets each order-book chart check its timer in step with
+ * its own frame time, and at least about once per second.
  */
 using SELRABEX.Common.DataStructures;
 using SELRABEX.Common.Helpers;
 using Core.DataAggregation;
 using System;
+using System.Diagnostics;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,18 @@
         {
             get { return SmallChartManager.instance; }
         }
+
+        /// <summary>
+        /// Bounds, in milliseconds, for the time between two timer checks of an order-book chart.
+        /// </summary>
+        private const int MinimumCheckInterval = 50;
+        private const int MaximumCheckInterval = 1000;
+
+        /// <summary>
+        /// Set on every order-book subscription, so the timer loop can plan for a short frame time
+        /// without finishing its current wait first.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent queueChartSubscribed = new System.Threading.AutoResetEvent(false);
 
         private SmallChartManager(IDataAggregator aggregator)
         {
@@ -115,34 +128,27 @@
         }
         
         /// <summary>
-        /// Each pass sleeps one second and then lets every order-book chart check its frame timer.
-        /// An exception aborts the rest of that pass and is logged, and the next pass follows after
-        /// the sleep. Only an exception escaping the inner handler, or a thread abort, ends the
-        /// loop.
+        /// Each pass waits until the next check is due or a chart is subscribed, and then lets the
+        /// order-book charts that are due check their frame timers. An exception escaping a pass is
+        /// logged, and the next pass follows after at most one second. Only an exception escaping
+        /// the inner handler, or a thread abort, ends the loop.
         /// </summary>
         private void QueueChartThread()
         {
             try
             {
+                Stopwatch clock = Stopwatch.StartNew();
+                // Maps a check interval to the clock time of its next check; only this loop uses it.
+                Dictionary<int, long> dueTimes = new Dictionary<int, long>();
+                int nextDelay = MaximumCheckInterval;
                 while (true)
                 {
-                    int nextDelay = 1000;
                     try
                     {
-                        System.Threading.Thread.Sleep(nextDelay);
-                        nextDelay = 1000;
-                        foreach (var securityCharts in QueueCharts)
-                        {
-                            foreach (var timeCharts in securityCharts.Value)
-                            {
-                                foreach (var volumeCharts in timeCharts.Value)
-                                {
-                                    volumeCharts.Value.CheckForTimer();
-                                    if (volumeCharts.Value.NextFrameMaximumTime < nextDelay)
-                                        nextDelay = volumeCharts.Value.NextFrameMaximumTime;
-                                }
-                            }
-                        }
+                        queueChartSubscribed.WaitOne(nextDelay);
+                        // This value stays in force if the pass below throws.
+                        nextDelay = MaximumCheckInterval;
+                        nextDelay = CheckQueueCharts(clock, dueTimes);
                     }
                     catch (Exception exc1)
                     {
@@ -155,6 +161,89 @@
             {
                 LogFileManager.AddError("QueueChartThread exception", exc2);
             }
+        }
+
+        /// <summary>
+        /// Checks every order-book chart whose interval is due and returns the milliseconds to wait
+        /// until the next one is. An interval met for the first time is due one interval from now.
+        /// </summary>
+        private int CheckQueueCharts(Stopwatch clock, Dictionary<int, long> dueTimes)
+        {
+            long started = clock.ElapsedMilliseconds;
+            HashSet<int> usedIntervals = new HashSet<int>();
+
+            foreach (var securityCharts in QueueCharts)
+            {
+                foreach (var timeCharts in securityCharts.Value)
+                {
+                    foreach (var volumeCharts in timeCharts.Value)
+                    {
+                        int interval = GetCheckInterval(volumeCharts.Value.NextFrameMaximumTime);
+                        usedIntervals.Add(interval);
+
+                        long due;
+                        if (!dueTimes.TryGetValue(interval, out due))
+                        {
+                            due = started + interval;
+                            dueTimes[interval] = due;
+                        }
+
+                        if (due <= started)
+                            CheckQueueChart(volumeCharts.Value);
+                    }
+                }
+            }
+
+            long finished = clock.ElapsedMilliseconds;
+            int nextDelay = MaximumCheckInterval;
+            foreach (int interval in new List<int>(dueTimes.Keys))
+            {
+                // The last chart with this interval is gone, so it must not wake the loop again.
+                if (!usedIntervals.Contains(interval))
+                {
+                    dueTimes.Remove(interval);
+                    continue;
+                }
+
+                long due = dueTimes[interval];
+                if (due <= started)
+                {
+                    due += interval;
+                    // Checks missed during a slow pass are skipped, not replayed.
+                    if (due <= finished)
+                        due = finished + interval;
+                    dueTimes[interval] = due;
+                }
+
+                nextDelay = Math.Min(nextDelay, (int)Math.Max(0L, due - finished));
+            }
+            return nextDelay;
+        }
+
+        /// <summary>
+        /// A failing chart is logged here, so the other charts of the pass still get their check.
+        /// </summary>
+        private void CheckQueueChart(QueueChart chart)
+        {
+            try
+            {
+                chart.CheckForTimer();
+            }
+            catch (Exception exc)
+            {
+                LogFileManager.AddError("QueueChartThread internal exception", exc);
+            }
+        }
+
+        /// <summary>
+        /// A chart is checked once per frame time, within the bounds above. Frame times that are
+        /// not positive give no usable period and get the longest interval.
+        /// </summary>
+        private static int GetCheckInterval(int frameTime)
+        {
+            if (frameTime <= 0 || frameTime > MaximumCheckInterval)
+                return MaximumCheckInterval;
+            return Math.Max(frameTime, MinimumCheckInterval);
         }
 
         /// <summary>
@@ -345,12 +434,15 @@
             var byType = byIdFI.GetOrAdd(nextFrameMaximumTime, newVal => new ConcurrentDictionaryEx<int, QueueChart>());
             var result = byType.GetOrAdd(minimumVolume, newVal => new QueueChart(idIF, nextFrameMaximumTime, minimumVolume));
             result.Subscribers++;
+            // Wakes the timer loop, whose current wait may be longer than this chart's frame time.
+            queueChartSubscribed.Set();
             return result;
         }
         /// <summary>
         /// Each call must pair with one earlier SubscribeQueueChart. At zero the chart is removed
         /// and empty maps are pruned upward, so an instrument with no charts drops out of
-        /// QueueCharts and stops receiving order-book and trade work.
+        /// QueueCharts and stops receiving order-book and trade work. The timer loop drops a check
+        /// interval on its next pass once no chart uses it.
         /// </summary>
         public void UnscubscribeQueueChart(QueueChart chart)
         {
